The inventory carried between scenes lasts as long as the app runs, and nothing can make it be forgotten. A player who starts over in the same session therefore gets the previous run's items, coins, gemstones and health back at the next load. We need a way to drop what is carried without needing an instance. Loading when nothing has been saved should leave the scene's slots, counts and health alone, not blank and zero them.

SaveInv copies the coin and gemstone counts from InventoryManager and the health from DestroyScript into fields such as coincounter and playerhealth, and LoadInv assigns names such as invitem1 to the slot sprites. The counts and health are static, so they outlive the scene, which is the point of the class. The cost is that they also outlive a run: after one SaveInv, every later LoadInv in the session restores that state, and only another SaveInv replaces it.

Resetting the static fields alone does not solve this. The comment in LoadInv says that before any SaveInv the names are null and the counts and health zero, and that those are written back as they are. A reset on its own would return to exactly that state, so the next load would blank the slots and set the player's health to zero. Forgetting the inventory and having nothing to load are the same situation, and LoadInv has to recognise it. I add a private static flag, invsaved, which SaveInv sets as its last step, and a static ClearInv which lowers it and resets the carried values. LoadInv returns at once while the flag is down.

I prefer a flag to testing the values themselves. Zero coins is an ordinary count, and a health of zero could be a real saved value, so neither can stand for "nothing saved". ClearInv is static because the place that starts a new run, probably a menu, need not have an instance with its slot sprites assigned. It touches only the carried copy: the live counts in InventoryManager and the health in DestroyScript belong to those classes, and whoever starts the new run still has to reset them.

Suppose a scene starts with its first slot showing "empty" and health at 100, and nothing has been saved. Today LoadInv sets that sprite name to null and the health to 0. With the flag down it returns first, so the slot keeps "empty" and the health stays 100. Now suppose a run saves "key" in the first slot and 7 coins. LoadInv gives both back as before, and can do so repeatedly, since loading does not lower the flag. After ClearInv, invitem1 is null, coincounter is 0, and LoadInv leaves the new scene as it is.

MegaBookClick and MegaBookExt call SaveInv and DestroyScript calls LoadInv, so the usual save-then-load path works without changes to them. One difference deserves care: code that fills the static fields by hand and never calls SaveInv will no longer have them loaded. I know of no caller that does this, but it is worth checking. Tests should pin down a load with nothing saved, a load after a save, a load after ClearInv, and a fresh save after ClearInv. As the flag is static too, each test should call ClearInv first so that no state leaks in from another.

@@ -35,6 +35,9 @@
 	public static int gemstonecounter;
 
 	public static float playerhealth;
+	
+	// True while the fields above hold an inventory stored by SaveInv.
+	private static bool invsaved = false;
 	
 	
 
@@ -75,13 +78,39 @@
 		coincounter = InventoryManager.coincounter;
 		gemstonecounter = InventoryManager.gemstonecounter;
 		playerhealth = DestroyScript.playerhealth;
+		invsaved = true;
+		}
+	
+	// Forgets the carried inventory, for example when a new run starts. Only the carried copy is
+	// reset; the live values in InventoryManager and DestroyScript are left alone.
+	public static void ClearInv()
+		{
+			
+			invsaved = false;
+			
+			invitem1 = null;
+			invitem2 = null;
+			invitem3 = null;
+			invitem4 = null;
+			invitem5 = null;
+			invitem6 = null;
+			invitem7 = null;
+			invitem8 = null;
+			
+			coincounter = 0;
+			gemstonecounter = 0;
+			playerhealth = 0f;
 		}
 	
 	public void LoadInv()
 		{
 			
-			// Slots are restored by sprite name only; before any SaveInv the names are null and
-			// the counts and health zero, and those are written back as they are.
+			// Before any SaveInv, or after ClearInv, there is nothing to restore and the scene
+			// keeps its own slots, counts and health.
+			if (!invsaved)
+				return;
+			
+			// Slots are restored by sprite name only.
 			cpInvItem1.spriteName = invitem1;
 			cpInvItem2.spriteName = invitem2;
 			cpInvItem3.spriteName = invitem3;
